The hero mastery panel does not always let go of its lines. When it is bound to a different hero, or to none, the lines stay attached to the previous hero until something refreshes the panel, and they are then bound again without ever being unbound. Unbinding the panel also misses any line whose game object is inactive at that moment. Every line the panel has bound should be released, active or not, as soon as the panel moves to another hero or is unbound, so that no line keeps pointing at a hero the panel has left.

The panel holds two kinds of attachment to a hero: its own SkillsUpdated subscription, and the attachment each HeroMasteryLine gets when the refresh callback passes it this.GuiHero. Bind takes care of the first only. It unsubscribes from the old hero, stores the new GuiHero and subscribes again, but it never touches the lines. Unbind does address the lines, yet it finds them by searching the container's children, and that search has a gap of its own.

The gap is in GetComponentsInChildren called with no argument. In Unity that form returns only components on active game objects, so a line that is inactive when Unbind runs is not in the array and never gets its Unbind call. After that Bind(null) drops the panel's subscription and the panel considers itself detached, while the skipped line still holds the hero it was given. Both faults share a cause: the panel never records which lines it has bound, so on a change of hero it does nothing, and on unbind it guesses from what happens to be active.

Take a panel with four lines, all bound to hero A, and call Bind with hero B. Today no line is unbound: the subscription and the GuiHero property move to B while all four lines remain on A. The next Refresh calls Bind on each of them with B on top of the A binding, with no Unbind in between. With the new behaviour, Bind sees that the incoming GuiHero differs from the current one, unbinds the four lines and empties its record before the subscription moves. The following Refresh then binds four free lines to B.

Now take the same four lines with one inactive and call Unbind. Today the array has three entries, three lines are unbound and the fourth keeps hero A. Afterwards the record has four entries, because each line entered it when it was bound, and its active state plays no part in the release. All four are unbound, and Bind(null) then finds nothing left to release.

The smallest alternative is to pass true to GetComponentsInChildren so that inactive children are included, and to run the same loop from Bind. I prefer a record of bound lines. A hierarchy search answers which lines exist, not which ones the panel has bound, so calling it from Bind would send Unbind to lines that were already released, for example on the first Bind after an Unbind. I don't want to rely on HeroMasteryLine.Unbind tolerating a repeated call. With a list that is cleared on release, each binding is released once and the question does not arise.

For the record to be trustworthy, every bind has to go through one place. At the moment the lambda in Refresh and the private RefreshMasteryLine contain the same bind-and-refresh steps, so the bookkeeping would have to be written twice and could drift. I let the lambda delegate to RefreshMasteryLine and do the recording there, right after the line's Bind and before its Refresh. The comment on that method describes it as a twin of the lambda, which stops being true, so it has to be reworded, as does the file header where it summarises Bind and Unbind.

Refresh also runs from the skills event, so the same line passes through that method many times for one hero. Without a check, four lines refreshed three times would leave twelve entries and cause twelve Unbind calls later. I test Contains before recording, which keeps the list at four. The list is as long as the set of lines, so a linear search costs little here. I leave the repeated Bind of a line to the same hero as it is, since nothing stale comes from it.

Bind releases only when the GuiHero really changes. Binding the same GuiHero again keeps the lines attached, just as today, so nobody loses a populated list by calling Bind redundantly. That condition is also why Unbind must still release explicitly rather than lean on Bind(null): if Refresh has run while GuiHero is null, the lines are recorded but Bind(null) sees no change and would skip them. Releasing first in Unbind covers that case and preserves the order its comment promises.

A line can also be destroyed while it is in the record, something the hierarchy search would have avoided simply by not finding it. Unity's overloaded comparison makes a destroyed component equal to null, so the release loop checks for that and passes over it. The list is cleared afterwards regardless, so a dead reference does not survive the next release.

Callers will notice one difference: after Bind to another hero, or Bind(null), the lines are detached at once and stay so until the next Refresh, where before they went on holding the previous hero. HeroDetailedCard and SkillTreeEditionPanel each call Bind, Refresh and Unbind on this panel, and probably refresh straight after binding, in which case the interval is never drawn. It is still worth checking that neither has a path that binds a new hero and leaves out the refresh. The signatures of the public methods do not change.

A test should pin down four things: that binding a second hero unbinds every line once before any refresh, that unbinding reaches a line whose game object is inactive, that several refreshes for one hero still lead to a single Unbind per line, and that binding the same GuiHero again unbinds nothing. A second Unbind in a row should also make no further calls on the lines. These cover both faults and the two conditions, the Contains check and the comparison in Bind, that would be easiest to break later.

@@ -1,9 +1,11 @@
 /*
  * Lists one line per hero mastery definition, each bound to the current hero, and rebuilds the
  * list when that hero's skills change. The definition names are read from the database on the
- * first Refresh and cached for the life of the panel. Bind moves the SkillsUpdated subscription
- * from the previous hero to the new one, and Unbind releases every line before unsubscribing.
+ * first Refresh and cached for the life of the panel. The panel records every line it binds. Bind
+ * releases the recorded lines when the hero changes and moves the SkillsUpdated subscription from
+ * the previous hero to the new one, and Unbind releases every recorded line before unsubscribing.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -25,10 +27,17 @@
 
     /// <summary>
     /// Detaches from the previous hero before attaching to the new one, so rebinding leaves a
-    /// single subscription. A null GuiHero or a null Hero subscribes nothing.
+    /// single subscription and no line on the previous hero. The lines stay released until the
+    /// next Refresh. A null GuiHero or a null Hero subscribes nothing.
     /// </summary>
     public void Bind(GuiHero guiHero)
     {
+        // Binding the same GuiHero again keeps its lines attached.
+        if (this.GuiHero != guiHero)
+        {
+            this.ReleaseMasteryLines();
+        }
+
         if (this.GuiHero != null && this.GuiHero.Hero != null)
         {
             this.GuiHero.Hero.SkillsUpdated -= Hero_SkillsUpdated;
@@ -43,15 +52,13 @@
     }
 
     /// <summary>
-    /// Child lines are unbound first, then Bind(null) drops the skills subscription.
+    /// Bound lines are released first, whether active or not, then Bind(null) drops the skills
+    /// subscription.
     /// </summary>
     public void Unbind()
     {
-        HeroMasteryLine[] heroMasteryLines = this.MasteryLinesContainer.GetComponentsInChildren<HeroMasteryLine>();
-        for (int i = 0; i < heroMasteryLines.Length; i++)
-        {
-            heroMasteryLines[i].Unbind();
-        }
+        // Bind(null) releases nothing when GuiHero is already null, so the lines are released here.
+        this.ReleaseMasteryLines();
 
         this.Bind(null);
     }
@@ -77,17 +84,13 @@
         this.MasteryLinesContainer.ReserveChildren(this.heroClassDefinitionNames.Length, MasteryLinePrefab, "HeroMasteryLine");
         this.MasteryLinesContainer.RefreshChildrenArray(this.heroClassDefinitionNames, (item, sender, index) =>
         {
-            HeroMasteryLine heroMasteryLine = item.GetComponent<HeroMasteryLine>();
-            if (heroMasteryLine != null)
-            {
-                heroMasteryLine.Bind(this.GuiHero, sender);
-                heroMasteryLine.Refresh();
-            }
+            this.RefreshMasteryLine(item, sender, index);
         });
     }
 
     /// <summary>
-    /// Does the same bind-and-refresh as the lambda in Refresh, for a single table item.
+    /// Binds and refreshes the line of a single table item. Every line is bound here, so that each
+    /// one is recorded for ReleaseMasteryLines.
     /// </summary>
     private void RefreshMasteryLine(AgeTransform item, StaticString heroMasteryDefinition, int index)
     {
@@ -95,8 +98,33 @@
         if (heroMasteryLine != null)
         {
             heroMasteryLine.Bind(this.GuiHero, heroMasteryDefinition);
+
+            // The same line comes back on every Refresh but must be released only once.
+            if (!this.boundMasteryLines.Contains(heroMasteryLine))
+            {
+                this.boundMasteryLines.Add(heroMasteryLine);
+            }
+
             heroMasteryLine.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Unbinds every line bound since the last release, including lines that are now inactive.
+    /// </summary>
+    private void ReleaseMasteryLines()
+    {
+        for (int i = 0; i < this.boundMasteryLines.Count; i++)
+        {
+            // A line destroyed since it was bound compares equal to null.
+            HeroMasteryLine heroMasteryLine = this.boundMasteryLines[i];
+            if (heroMasteryLine != null)
+            {
+                heroMasteryLine.Unbind();
+            }
+        }
+
+        this.boundMasteryLines.Clear();
     }
 
     #region Callbacks
@@ -108,5 +136,6 @@
 
     // Instance variables
     private StaticString[] heroClassDefinitionNames;
+    private readonly List<HeroMasteryLine> boundMasteryLines = new List<HeroMasteryLine>();
 #pragma warning restore 618
 }
